The spline's end handling is meant to let a path that returns to its starting point "meet up", as its own comment claims, but it does not. When the last control point equals the first, the path does come back to the same spot, but it arrives heading one way and leaves heading another, so anything following the loop visibly turns a corner at the join. Closed paths should join smoothly, with the same direction arriving and leaving. Open paths should produce exactly the same positions as today. The documentation should say how to get a closed loop.

Interpolate splits t into N - 1 equal sections for N points and evaluates one Catmull-Rom section between `_points[indexStart]` and `_points[indexEnd]`. A section needs one point before its start and one after its end. Interior sections take their real neighbours. At the two ends of the path there is nothing beyond the section, so the present code uses the section's own endpoints instead: `previous = result` when `indexStart` is 0, and `afterNext = next` when `indexEnd` is the last index. The comment above this says the choice "will make the path meet up if it is closed", and that claim is false.

Where a section starts, CatmullRom's direction of travel is half of (end minus previous). Where it finishes, it is half of (next minus start). I get this from the derivative of the weights at t = 0 and t = 1. Take a closed triangle of four points: (0,0,0), (1,0,0), (1,1,0), (0,0,0). At the start of section 0, previous is the start point itself, so the direction leaving the join is 0.5 * ((1,0,0) - (0,0,0)) = (0.5,0,0). At the end of section 2, afterNext is the end point itself, so the direction arriving at the join is 0.5 * ((0,0,0) - (1,1,0)) = (-0.5,-0.5,0). The position matches at the join, but the direction jumps from down-left to straight right. The path has a corner exactly where the comment promises it will not.

For a closed path, the real neighbour before the join is the point before the repeated last point, and the real neighbour after the join is the point after the first one. With those, the triangle gives a leaving direction of 0.5 * ((1,0,0) - (1,1,0)) = (0,-0.5,0) at the start of section 0. It gives an arriving direction of 0.5 * ((1,0,0) - (1,1,0)) = (0,-0.5,0) at the end of section 2. They are identical, so the loop is smooth at the join. The join position is unchanged, because every section still begins and ends on its control points.

The closed-path index arithmetic is specific. Because `_points[Length - 1]` is the same point as `_points[0]`, the point before the join is `_points[_points.Length - 2]`, not the last element. The point after the join is `_points[1]`, not `_points[0]`. Using the last and first elements would only reproduce the duplicated-endpoint behaviour.

I also have to decide how the path counts as closed. The alternatives are a constructor flag, or working it out once in the constructor and storing it. A flag would need a new constructor overload and would let callers claim a loop whose endpoints do not meet. Storing the result at construction runs into the class's deliberate design: the array is held by reference so that later changes to its elements move the path. A cached value would go stale the moment a caller moves the last point onto the first or away from it. So I check on each evaluation, in a small private IsClosed helper. I call it only inside the branch that actually builds a section, so t = 1 keeps its short path of returning the last point.

IsClosed compares with Unity's Vector3 `==`, which is an approximate comparison. A loop whose last point was computed, not copied, and differs by a rounding error still counts as closed. It also requires more than two points. Two equal points are a single spot, not a loop, and with only two points the "before the join" index would be 0, which is the join itself. With three points, such as A, B, A, both wrapped neighbours become B, which is the right shape for a there-and-back loop. Paths with two points, or whose ends differ, go through the unchanged open branches.

Open paths must not move. Any open path still takes the duplicated-endpoint values in both end sections, and interior sections of any path take their real neighbours as before. The trail that builds a spline from its own points and samples it with a clamped elapsed fraction gets identical positions unless its first and last points coincide. Even then, only the shape inside the first and last sections changes: the point at every section boundary stays where it was, and t = 0 and t = 1 still return the first and last points. The new branches are `else if` arms after the existing `indexStart > 0` and `indexEnd < _points.Length - 1` tests, so they cannot fire for interior sections.

The comment above the neighbour selection needs rewriting, since its closed-path promise is what was wrong. The constructor's comment about holding the array by reference should also mention that closing or opening the path through the array is picked up on the next call. Its other comment, saying missing neighbours at the ends are filled in by Interpolate, stays true. The parameter documentation and the class summary should tell callers that repeating the first point at the end makes a closed loop. Interpolate's summary should note that for a closed path the direction is continuous where t = 0 meets t = 1. The constructor's exception text about four points does not match its two-point check, but that is a separate matter and I leave it alone.

A test should build the triangle above and compare finite-difference directions just after t = 0 and just before t = 1. They should match for the closed path and differ for the same points with the last one nudged well away from the first. A second case should check that an open path gives the same positions at several t values as the old code. It should also check that t = 0, t = 1 and every section boundary land exactly on control points in both the open and closed cases. A three-point A, B, A loop is worth covering for the smallest wrap. A two-point path with equal points should keep returning that point everywhere.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A path that passes through every control point, built from Catmull-Rom sections between each
 /// pair of neighbouring points.
+/// If the last control point equals the first, the path is treated as a closed loop and joins up
+/// smoothly where it meets itself.
 /// </summary>
 public class CatmullRomSpline
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// Creates the spline.
     /// </summary>
-    /// <param name="points">Control points. Path will intercept all of these.</param>
+    /// <param name="points">Control points. Path will intercept all of these. Repeat the first point
+    /// as the last one to make a closed loop.</param>
     public CatmullRomSpline(Vector3[] points)
     {
         // Two points are enough here, because missing neighbours at the ends are filled in by
@@ -22,7 +25,8 @@
             throw new ArgumentException("Catmull Rom spline requires >= 4 control points");
         }
 
-        // The array is held by reference, so later changes to its elements move the path.
+        // The array is held by reference, so later changes to its elements move the path. Closing
+        // or opening the loop this way is picked up on the next Interpolate call.
         _points = points;
     }
 
@@ -48,6 +52,7 @@
     /// Interpolate the spline. If t == 0, it returns the first point, if it's 1 it returns the last point.
     /// Values between 0 and 1 will interpolate between the control points. Values outside the range will
     /// snap to the closest end. Note that the end points of the path will always be reached at t = 0 and t = 1.
+    /// For a closed path both are the same point, and the direction of travel is continuous there.
     /// </summary>
     /// <param name="t">T-value in [0, 1]</param>
     public Vector3 Interpolate(float t)
@@ -74,18 +79,32 @@
         {
             Vector3 next = _points[indexEnd];
 
-            // Use the value at the segment's start for the previous and next point if we're at
-            // either end of the path. This will make the path meet up if it is closed.
-            // Otherwise, we'll end up with sudden changes in direction or jumps at the path endpoints.
+            // At the ends of the path there is no real point beyond the section. For an open path
+            // the section's own end points stand in. For a closed path (last point equals first)
+            // the neighbours wrap around the loop, so the direction where the path meets itself is
+            // the same arriving as leaving and there is no corner at the join. Interior sections
+            // always use their real neighbours.
+            bool closed = IsClosed();
             Vector3 previous = result;
             Vector3 afterNext = next;
             if (indexStart > 0)
             {
                 previous = _points[indexStart - 1];
             }
+            else if (closed)
+            {
+                // The last point is the same as _points[0], so the point before the join is one
+                // further back.
+                previous = _points[_points.Length - 2];
+            }
             if (indexEnd < _points.Length - 1)
             {
                 afterNext = _points[indexEnd + 1];
+            }
+            else if (closed)
+            {
+                // Likewise the point after the join is the one after _points[0].
+                afterNext = _points[1];
             }
 
             result = CatmullRom(previous, result, next, afterNext, chunkT);
@@ -93,4 +112,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True if the path is a closed loop, meaning its last control point equals its first. Checked on
+    /// every call because the points array is held by reference and may change. Needs at least three
+    /// points, since two equal points are a single spot and not a loop.
+    /// </summary>
+    private bool IsClosed()
+    {
+        // Vector3 == compares approximately, so tiny float differences still count as closed.
+        return _points.Length > 2 && _points[0] == _points[_points.Length - 1];
+    }
 }
